Every transfer run reports its outcome in STATUS.BIZ under the configured output directory, always at the same path. The next run's outcome takes its place, so there is no way to look back at how earlier runs ended. Sites that want a record should be able to create a directory called STATUS_HISTORY inside the output directory and find there one dated copy of STATUS.BIZ for every status file written. Without that directory nothing should change. A problem while keeping a copy must be logged only, never altering the outcome given to the caller.

OutputResultFile builds its target from configFileData.OutputFilePath, the separator and the literal STATUS.BIZ, then hands the file to ExternalIOManager.SaveToFile. Nothing in that path varies between runs that share an output directory. I expect SaveToFile to replace an existing file, which still has to be checked, but with a fixed name there is in any case only one place for an outcome to live. Anyone who wants yesterday's result code has to have copied the file away before today's run ended.

The need is for a second, uniquely named file, and STATUS.BIZ itself has to stay exactly where it is, since other programs probably read it by that name. Renaming it or adding a timestamp to it would break them. So I leave the existing save untouched and take a plain file copy of what it has just written. Copying also means the history entry carries the same bytes as the file people already know, without my having to build a second status object or assume how the save call treats an unfamiliar file name.

Something has to switch the feature on. A new entry in the configuration file would touch its format and whatever parses it, and a new parameter would touch the public call, which takes only a ref byte array and returns an int. The presence of a STATUS_HISTORY directory under the output directory needs neither. It also settles who is responsible for the space used: the copies accumulate only where someone made room for them on purpose. For that reason the code never creates the directory itself, and I add no pruning, because how long to keep outcomes is the site's decision.

For the name I reuse FILE_EXTENSION_FORMAT, which already provides a 17-digit timestamp used as a file extension for the staged data file. Take an output directory of C:\out and a status file saved at 14:25:30.123 on 5 March 2024. Under the present lines the only result is C:\out\STATUS.BIZ. With the history directory in place, the new lines leave that file as it is and add C:\out\STATUS_HISTORY\STATUS.BIZ.20240305142530123. A second save one minute later writes to C:\out\STATUS.BIZ again but adds a separate entry ending in 20240305142630123. If C:\out\STATUS_HISTORY does not exist, the method returns before it composes a name, and the output is what it is today.

The position of the call matters. It comes directly after SaveToFile inside the same try block, so if that save throws, control goes to the catch and no copy is attempted. Calling it after the try block instead could file a leftover STATUS.BIZ from an earlier run under a fresh timestamp, which would be worse than having no entry at all.

Failures in the copy need different treatment from failures in the save. The surrounding catch passes the exception to ExceptionHandler.Exec together with tcb, which probably writes an error into the block. A full disk or a denied write in the history directory must not turn a completed transfer into a reported error. The new method therefore has its own catch and only calls LoggingService.ErrorLog. I prefer that to an empty catch, because a site that asked for history should be able to learn why an entry is missing.

Two saves in the same millisecond would compose the same name. I pass false for overwrite, so the first copy survives and the second attempt ends up in the log. That is very unlikely for one output directory, and keeping the earlier record seems the right choice. Local time can repeat when clocks go back, but a clash would still require the same millisecond.

The comments on the separator and on the timestamp format each state what those constants are used for, so both need to mention the new use. Tests should pin down four things: no extra file or directory appears when STATUS_HISTORY is absent; one entry identical to STATUS.BIZ appears when it is present; two saves leave two entries; and a history directory that refuses writes leaves both STATUS.BIZ and the values in tcb as they were after the save.

@@ -46,9 +46,16 @@
         private const int SUB_THREAD_WAIT_COUNT = 20;
 
         /// <summary>
-        /// Joined between a directory and the fixed names CONFIG.BIZ, ORDER.BIZ and STATUS.BIZ.
+        /// Joined between a directory and the fixed names CONFIG.BIZ, ORDER.BIZ and STATUS.BIZ, and
+        /// on both sides of the status history directory name.
         /// </summary>
         private static readonly char DIR_SEPARATOR = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Directory under the configured output directory that receives a dated copy of each
+        /// STATUS.BIZ. Copies are kept only when the user has created it.
+        /// </summary>
+        private const String STATUS_HISTORY_DIR = "STATUS_HISTORY";
 
         /// <summary>
         /// Passed with the bank code and content code when ExecServiceAsync looks up service time
@@ -63,7 +70,7 @@
         private const String PATTERN_CLIENT_CODE = "^[1]\\d{7}$";
         /// <summary>
         /// Timestamp down to milliseconds that gives a 17-digit extension for the staged copy of
-        /// the data file.
+        /// the data file and for each history copy of STATUS.BIZ.
         /// </summary>
         private const String FILE_EXTENSION_FORMAT = "yyyyMMddHHmmssfff";
         /// <summary>
@@ -583,7 +590,8 @@
 
         /// <summary>
         /// Writes the TCB status, counts, codes and message to STATUS.BIZ in the configured output
-        /// directory. A failure goes to ExceptionHandler rather than being thrown.
+        /// directory. A failure goes to ExceptionHandler rather than being thrown. Once the file is
+        /// saved, SaveStatusHistory keeps a dated copy of it if the history directory exists.
         /// </summary>
         private void OutputResultFile()
         {
@@ -605,10 +613,43 @@
                 outFileInfo.FileData = outZenginStatusFileData;
 
                 ExternalIOManager.SaveToFile(outFileInfo);
+
+                // Reached only after a successful save, so an old STATUS.BIZ is never copied as
+                // the outcome of this run.
+                SaveStatusHistory(outFileInfo.FilePath);
             }
             catch (Exception exception)
             {
                 ExceptionHandler.Exec(tcb, exception, ClientApiMethod.ExecuteZ);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given status file into the history directory under a timestamp extension, and
+        /// does nothing when that directory does not exist. A failure is only logged, so the TCB
+        /// keeps the outcome of the run.
+        /// </summary>
+        private void SaveStatusHistory(String statusFilePath)
+        {
+            try
+            {
+                String historyDir = configFileData.OutputFilePath + DIR_SEPARATOR + STATUS_HISTORY_DIR;
+
+                // Never created here: its presence is how the user asks for the copies.
+                if (!Directory.Exists(historyDir))
+                {
+                    return;
+                }
+
+                String historyFileName = Path.GetFileName(statusFilePath)
+                    + "." + DateTime.Now.ToString(FILE_EXTENSION_FORMAT);
+
+                // An existing copy is not overwritten.
+                File.Copy(statusFilePath, historyDir + DIR_SEPARATOR + historyFileName, false);
+            }
+            catch (Exception exception)
+            {
+                LoggingService.ErrorLog(exception);
             }
         }
 
